When fitted circles get a diameter dimension, the arithmetic placing its label sits inline in the fitting loop, using two near-identically named vectors, one of which changes meaning halfway. Make the label placement readable on its own, with every label landing exactly where it does today.

The label placement starts from a vector (1, 1, 0), unitizes it, copies it into xyDirection2, and then overwrites xyDirection with itself times the radius. From that point the plain name holds a scaled offset while the numbered name holds the unit direction. The final sum is only clear once I have tracked that reassignment, and the short trailing comment about putting it slightly off describes the radius step, although the real clearance comes from the 60 pixels. All of this sits between the radius rounding and the building of the edge list, where it distracts from creating the dimension.

The placement depends on just two inputs, the center and the radius, so I want it in a small private static method that returns the point. Inside it one unit diagonal is enough: scale it by the radius for the rim and by the pixel size times 60 for the gap. I could factor this into the diagonal times a single summed distance, but that changes the order of the floating-point operations and could shift the last digits. Keeping the same products and the same order of additions avoids that question entirely.

With the center at the origin, radius 10 and 0.05 world units per pixel, the present lines give a rim offset of about 7.071 in x and y, plus about 2.121 for the gap, so the label lands near (9.192, 9.192, 0), 13 units out. The new method forms the same two terms and gives the same point. With radius 100 and 0.5 units per pixel, both give 130 units.

The call has to stay after the radius rounding, so the label still uses the rounded value. The method is private, so code that constructs the command with a sketch executive is unaffected. A test should pin the 13-unit case with an off-origin center, including that z stays equal to the center's z.

@@ -140,17 +140,7 @@
                     {
                         radius = Math.Round(radius * 10000.0) / 10000.0;
                     }
-                    // The label goes along the 45-degree XY diagonal: first out to the rim (the
-                    // unit diagonal times the radius), then 60 screen pixels further so it clears
-                    // the curve. With radius 10 and 0.05 world units per pixel, it sits 13 units
-                    // from the center.
-                    IwVector3d xyDirection = new IwVector3d(1, 1, 0);
-                    xyDirection.Unitize();
-                    IwVector3d xyDirection2 = xyDirection;
-
-                    xyDirection = xyDirection * radius; //put it slightly off
-                    double onePixelSize = GlobalCore.UICallback.GetOnePixelSizeInGetOnePixelSizeInWorldSpace(center);
-                    IwVector3d dimensionLocation = center + xyDirection + xyDirection2 * onePixelSize * 60;
+                    IwVector3d dimensionLocation = GetDiameterLabelLocation(center, radius);
                     IwTArray<IwSketchVertex> noVerts = new IwTArray<IwSketchVertex>();
                     IwTArray<IwSketchEdge> edges = new IwTArray<IwSketchEdge>();
                     edges.Add(circle);
@@ -163,5 +153,18 @@
             GeomCommandExecutionResult res = FinishCommandAndCreateEdgeSelection(newCircleEdges);
             return res;
         }
+
+        /// <summary>
+        /// Places the label along the 45-degree XY diagonal: first out to the rim (the unit diagonal
+        /// times the radius), then 60 screen pixels further so it clears the curve. With radius 10
+        /// and 0.05 world units per pixel, it sits 13 units from the center.
+        /// </summary>
+        private static IwVector3d GetDiameterLabelLocation(IwVector3d center, double radius)
+        {
+            IwVector3d diagonal = new IwVector3d(1, 1, 0);
+            diagonal.Unitize();
+            double onePixelSize = GlobalCore.UICallback.GetOnePixelSizeInGetOnePixelSizeInWorldSpace(center);
+            return center + diagonal * radius + diagonal * onePixelSize * 60;
+        }
     }
 }
